A namespace map accepts any prefix text, so a mapping with a prefix such as "a:b", "1x", " tj" or the reserved "xmlns" is taken as good although no qualified name can use it. Such mappings should be refused like those with no prefix. An empty prefix must stay accepted.

RefineSubElement turns the child into a Mapping, sets refinedEle and then asks only whether Att_Prefix is null. Any other value goes on to the duplicate lookup and ends up in Mappings under that text. NSMapProcessor loops over those entries, so an unusable prefix travels on into namespace handling, where it probably fails later and further from the configuration that caused it, or simply never matches.

A prefix has to be a name without a colon, and XmlConvert.VerifyNCName in System.Xml already knows that rule, so I prefer it to a hand-written character check. It signals a bad name with XmlException, which I catch in a small static helper and turn into false. For the outcome I follow the missing-prefix case: return false with refinedEle already set. The duplicate path uses LogOrThrowMrtException, but its exception describes two clashing elements and would be misleading here. How the base class reports a false result still has to be checked; I expect it to treat the child as not accepted.

Take the prefix "a:b". At present it is not null, so it passes the guard and is stored under "a:b". With the check, VerifyNCName throws on the colon, the helper gives false and the child is refused before the lookup. The prefix "tj" passes both before and after. " tj" with its leading space is refused too, where today it counts as a different key from "tj"; I do not trim it, because the Mapping itself would still carry the padded value.

Two values need separate treatment. The empty prefix is not a valid name, yet it can stand for the default namespace, so the helper accepts it before verifying. "xmlns" is a well-formed name but may never be declared, so it is refused explicitly, while "xml" stays accepted because binding it to its own namespace is legal. Tests should pin "a:b", "1x", " tj" and "xmlns" as absent from Mappings, and "tj", "xml" and the empty prefix as present. The comments also need to mention the refusal.

@@ -1,9 +1,11 @@
 /*
  * Parses a namespace-map element by turning each child into a Mapping and storing it in Mappings
  * under its prefix value. A duplicate prefix is reported through LogOrThrowMrtException. If that
- * call returns, the later mapping replaces the earlier one.
+ * call returns, the later mapping replaces the earlier one. A child whose prefix cannot serve as a
+ * namespace prefix is refused and not stored.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
@@ -33,7 +35,8 @@
 
 	    /// <summary>
 	    /// Every child is parsed as a Mapping whatever its element name. A child whose Att_Prefix
-	    /// is null returns false, although refinedEle has already been set to it.
+	    /// is null or holds an unusable prefix returns false, although refinedEle has already been
+	    /// set to it.
 	    /// </summary>
 	    protected override bool RefineSubElement(XElement ele, out MrtElement_Abs refinedEle)
 	    {
@@ -45,6 +48,7 @@
             
             var att = map.Att_Prefix;
             if (att == null) return false;
+            if (!IsUsablePrefix(att.Value)) return false;
 
 	        if (Mappings.ContainsKey(att.Value))
             {
@@ -53,6 +57,26 @@
             Mappings[att.Value] = map;
 
 	        return true;
+	    }
+
+	    /// <summary>
+	    /// An empty prefix stands for the default namespace and is accepted. "xmlns" is reserved
+	    /// and can never be declared.
+	    /// </summary>
+	    private static bool IsUsablePrefix(string prefix)
+	    {
+	        if (prefix.Length == 0) return true;
+	        if (prefix == "xmlns") return false;
+
+	        try
+	        {
+	            XmlConvert.VerifyNCName(prefix);
+	            return true;
+	        }
+	        catch (XmlException)
+	        {
+	            return false;
+	        }
 	    }
 
 	    protected override void SetConditionallyMandatorySubElementNames()
